Tapping a responsibility-only fee in the fee list overwrites that row's own number with the number of the responsibility it points to, and the row stays that way. From then on, whatever reads the fee's number from the list gets the number of a different record.

Opening a responsibility from the list should leave the loaded fee rows untouched. The responsibility view must still open with the right number and the rest of the fee's data. Ordinary fees, and responsibility-only fees without a usable responsibility number, should keep opening the fee detail exactly as they do today.

The trouble sits in DoSwitchContent. When the tapped gebuehrItem has nurzustaendigkeit set and a zustaendigkeitOnr above zero, the method takes the item straight from the event arguments, assigns zustaendigkeitOnr.ToString() to its onr, and passes the same object on as SourceItemData. That object is the row in the list, so the assignment outlives the navigation. The comment beside it even says that the change stays on the list item.

Take a row with onr "812", nurzustaendigkeit true and zustaendigkeitOnr 47. Today a tap raises the switch with the function zustaendigkeit and an item whose onr is "47", which is what the target needs. Afterwards the row in the list also says "47", and "812" is gone from it until the list is loaded again. A second tap still works, because the condition never looks at onr and the assignment writes the same value. That explains why the damage is easy to overlook: only something that reads the fee's own number from the row would notice.

What I want is two objects with two meanings: the row, which keeps the fee's number, and the item handed to the responsibility view, which carries the responsibility's number. The hard part is getting a faithful second object. A bare new gebuehrItem with only onr filled in would be easy, but the target receives the whole fee item today and probably takes more from it than the number, a title for example. I do not want to lose any of that silently.

Putting the old number back right after OnSwitchContent returns is another option, and I reject it. It would only be correct if every receiver finishes with the item before the call returns. The target view probably loads its content asynchronously, so the number could flip back before it is read. A copy method on the item class would belong to a class that has no other need for it here.

The loader already has what it takes to make a full twin. In loadListData each jsonGebuehrListItem is turned into a gebuehrItem with loadFromJson, the connection's Gnr and the list flag. Running the same load a second time from the same JSON object gives an item with the same content, and only onr needs replacing. I do this only for rows that lead to a responsibility, so ordinary fees cost nothing extra. It does assume that loadFromJson merely fills the item and has no effect outside it, which is likely but worth checking.

The twin then has to be found again from the tapped row. A ConditionalWeakTable from the standard library fits better than a dictionary. It compares keys by reference, so it does not matter whether gebuehrItem defines its own equality. An entry does not keep its row alive, so rows dropped after a reload can go together with their twins and I need no clearing step. It is also safe to use from several threads, which matters because loadListData hands its result over through MainThread and so probably runs in the background, while taps arrive on the main thread.

I register the twin before the row goes into OriginalList. By the time a row can be shown and tapped, its twin is therefore already there. The question of whether a row leads to a responsibility is now asked in two places, at load and at tap, so it moves into one small method, OpensResponsibility. It keeps the present condition exactly: the flag must be set and the number must be greater than zero.

There is one case the table cannot answer: a gebuehrItem that did not come through loadListData, such as one placed in the list by a derived view or built by hand in a test. For such an item there is no JSON to load from again. Opening the right record matters more than keeping the item clean, so ResponsibilityItemFor falls back to what happens today and writes the number onto the item itself. I say so in a comment, so that nobody takes it for an oversight.

With the source item chosen first, the two nearly identical OnSwitchContent calls can become one. The early return and the else branch go away, and the remaining call receives tmpFnkt and sourceItem. The else branch also set tmpFnkt to gebuehr although it already holds the result of ItemTappedFunction. Without that assignment the default simply stands. For this class the value is still gebuehr, assuming that its ItemTappedFunction returns that; a derived class that overrides the method would now be respected, where before it was ignored.

With the new lines, the row with onr "812" and zustaendigkeitOnr 47 still raises zustaendigkeit with an item whose onr is "47", but the row itself keeps "812". A fee "305" with nurzustaendigkeit false raises the default function with the row itself as SourceItemData, as now. A row with the flag set and zustaendigkeitOnr 0 fails the condition, gets no twin and opens the fee detail, also as now.

The one thing a receiver could notice is that SourceItemData for a loaded responsibility row is no longer the same object as the tapped row. A receiver that wrote something back onto it expecting the list to show it would lose that. I consider this unlikely, but the receiver of the switch should be checked for it. Repeated taps on one row hand over the same twin each time, which matches how the single object is reused today. MainPage creates the view with the parameterless constructor and so do the town hall tests, and that stays as it is.

A test should load a list with a responsibility-only fee, tap it, and pin down three things: the function is zustaendigkeit, the handed item's onr is the responsibility's number, and the row's onr is still the fee's. Tapping it twice should give the same result both times. A row with the flag set and a number of zero should open the fee detail, and an ordinary fee should arrive as the very object that was tapped. Finally, an item that was never loaded should still open the responsibility with the right number, so the fallback is covered too.

@@ -9,11 +9,19 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.Specialized;
+using System.Runtime.CompilerServices;
 
 namespace QuaroRix.Views
 {
   public class gebuehrListView : MasterListView
   {
+    /// <summary>
+    /// for each loaded fee that opens a responsibility: the item which is handed to the
+    /// responsibility view, so that the fee in the list keeps its own onr
+    /// </summary>
+    private readonly ConditionalWeakTable<gebuehrItem, gebuehrItem> _responsibilityItems =
+      new ConditionalWeakTable<gebuehrItem, gebuehrItem>();
+
     public gebuehrListView() : base(true, true)
       {
       }
@@ -28,6 +36,7 @@
     /// reason is, that the ContentView object and the DataTemplate object
     /// are bound so that in the DataTemplate object the ItemTapped event is handled
     /// DoSwitchContent is declared in ContentView
+    /// a responsibility is opened with its own item, see ResponsibilityItemFor
     /// </summary>
     /// <param name="sender"></param>
     /// <param name="e"></param>
@@ -35,38 +44,55 @@
     {
       Gem2GoHttpConnection.Gem2GoFunktion tmpFnkt = ItemTappedFunction();  // default
       // Taps on any item that is not a gebuehrItem do nothing.
-      if (((Microsoft.Maui.Controls.ItemTappedEventArgs)e).Item is gebuehrItem)
+      if (((Microsoft.Maui.Controls.ItemTappedEventArgs)e).Item is gebuehrItem tappedItem)
       {
-        // A fee marked as responsibility-only with a positive zustaendigkeitOnr opens the
-        // responsibility view instead of the fee detail.
-        if(((gebuehrItem)(((Microsoft.Maui.Controls.ItemTappedEventArgs)e).Item)).nurzustaendigkeit && ((gebuehrItem)(((Microsoft.Maui.Controls.ItemTappedEventArgs)e).Item)).zustaendigkeitOnr > 0)
+        gebuehrItem sourceItem = tappedItem;
+        if (OpensResponsibility(tappedItem))
         {
             tmpFnkt = Gem2GoHttpConnection.Gem2GoFunktion.zustaendigkeit;
-            gebuehrItem tmpItem = (gebuehrItem)((Microsoft.Maui.Controls.ItemTappedEventArgs)e).Item;
-            // The tapped item's onr is overwritten with the responsibility number so the target
-            // view loads that record; the change stays on the list item.
-            tmpItem.onr = tmpItem.zustaendigkeitOnr.ToString();
-              OnSwitchContent(sender, new LoadContentEventArgs()
-              {
-                Target = LoadContentEventArgs.SwitchTarget.GenericView,
-                TargetFunktion = tmpFnkt,
-                KachelId = _loaderData.KachelId,
-                SourceItemData = tmpItem
-              });
-            // Returning here prevents the fee detail from also opening.
-            return;
+            sourceItem = ResponsibilityItemFor(tappedItem);
         }
-        else
-            tmpFnkt = Gem2GoHttpConnection.Gem2GoFunktion.gebuehr;
 
         OnSwitchContent(sender, new LoadContentEventArgs()
         {
           Target = LoadContentEventArgs.SwitchTarget.GenericView,
           TargetFunktion = tmpFnkt,
           KachelId = _loaderData.KachelId,
-          SourceItemData = (itemBase)((Microsoft.Maui.Controls.ItemTappedEventArgs)e).Item
+          SourceItemData = sourceItem
         });
       }
+    }
+
+    /// <summary>
+    /// A fee marked as responsibility-only with a positive zustaendigkeitOnr opens the
+    /// responsibility view instead of the fee detail.
+    /// </summary>
+    private static bool OpensResponsibility(gebuehrItem item)
+    {
+      return item.nurzustaendigkeit && item.zustaendigkeitOnr > 0;
+    }
+
+    /// <summary>
+    /// loads a second item from the same json data, which carries the responsibility number
+    /// as onr so that the target view loads that record
+    /// </summary>
+    private static gebuehrItem CreateResponsibilityItem(Gem2GoHttpConnection connection, jsonGebuehrListItem jsonItem)
+    {
+      gebuehrItem item = new gebuehrItem();
+      item.loadFromJson(connection.Gnr, true, jsonItem);
+      item.onr = item.zustaendigkeitOnr.ToString();
+      return item;
+    }
+
+    private gebuehrItem ResponsibilityItemFor(gebuehrItem tappedItem)
+    {
+      if (_responsibilityItems.TryGetValue(tappedItem, out gebuehrItem responsibilityItem))
+        return responsibilityItem;
+
+      // Not loaded by loadListData, so there is no second item: the responsibility number can
+      // only be handed over on the tapped item itself.
+      tappedItem.onr = tappedItem.zustaendigkeitOnr.ToString();
+      return tappedItem;
     }
 
     protected override bool ListHasSubtitle()
@@ -91,6 +117,9 @@
             // Items are loaded with the list flag set, unlike the detail view, which loads with
             // false.
             itmGebuehr.loadFromJson(connection.Gnr, true, jsonGebuehrItem);
+            // Registered before the fee is listed, so a tap always finds it.
+            if (OpensResponsibility(itmGebuehr))
+              _responsibilityItems.Add(itmGebuehr, CreateResponsibilityItem(connection, jsonGebuehrItem));
             OriginalList.Add(itmGebuehr);
         }
         MainThread.BeginInvokeOnMainThread(() =>
